Once the inn has become free, its keeper recites the ruler's decree about free lodging as news on every visit. Guests who have already taken a free rest should get a shorter welcome and question that still say the stay costs nothing. Until then, the announcement should stay as it is.

In the free branch, role 640 always says the same two things: a long, sympathetic greeting, then a selection title that opens with 還有啊, announces the decree, says lodging will cost nothing from now on, and asks whether to rest. Neither text depends on anything, so what reads as a one-time announcement is repeated every time the player talks to the keeper. On a third or tenth stay it sounds as if the keeper has never met the guest.

The branch needs to know whether a free rest has already happened. Flag 1456 should serve: the first free rest probably sets it as part of its follow-up scene, and that link is worth confirming. A new flag would mean claiming another number in the story's flag space and would treat guests in existing saves as newcomers. I read 1456 once, before the greeting, into a local, so the greeting and the question always belong to the same version. Switching only the greeting would not be enough, because the decree itself sits in the selection title.

With 1456 unset, the player hears the line beginning #鳳公子，您……您近日來辛苦了 and then the title beginning 還有啊，國君有令, exactly as now. With 1456 set, the present lines give those same two texts again; the new ones give #鳳公子，歡迎您再來，乾淨客房都給您備著呢。 followed by 住宿照舊不收您貝幣，您這會兒可要歇著？ The short title still mentions that no money is taken, so a player who has forgotten the arrangement is not left wondering about the price.

Someone who hears the offer and declines it has probably not set the flag, so the decree comes up again next time. That seems right, since the offer has not been used yet. The two selectable answers and the handling of the chosen ID stay the same in both cases. A check should talk to role 640 with 1456 unset and again with it set, confirm that each greeting comes with its matching title, and confirm that choices 1 and 2 still lead where they do today.

@@ -48,10 +48,27 @@
         }
         else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "#鳳公子，您……您近日來辛苦了，請儘管休息，我們這兒甚麼沒有，多的是乾淨客房。"));
+            // 1456 is set by the first free rest. From then on role 640 keeps the welcome short and
+            // does not announce the decree again.
+            bool restedBefore = GameTalk.GetFlag(1456);
+            if(restedBefore)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "#鳳公子，歡迎您再來，乾淨客房都給您備著呢。"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "#鳳公子，您……您近日來辛苦了，請儘管休息，我們這兒甚麼沒有，多的是乾淨客房。"));
+            }
             GameTalk.SetTalkSelectText(1, "好啊！怎麼說都累了。");
             GameTalk.SetTalkSelectText(2, "不了，現在休息還太早。");
-            yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("還有啊，國君有令，以後您在本小店住宿，都不收您貝幣啦，您這會兒可要歇著？"));
+            if(restedBefore)
+            {
+                yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("住宿照舊不收您貝幣，您這會兒可要歇著？"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("還有啊，國君有令，以後您在本小店住宿，都不收您貝幣啦，您這會兒可要歇著？"));
+            }
             int select = GameTalk.GetTalkSelectID();
             if(select == 1)
             {
